The debug display helper can show a frame, a mesh maker triangulation or a polygon only one at a time, while curves, points and maker point lists can already be handed over as a whole list. Anyone debugging a set of frames along a path, or several triangulations or polygons, has to write the same loop at each place. Let callers pass a list of any of these three kinds and see every item, in list order, under the given owner and message. Existing calls must behave as today, and existing implementations of the helper must keep compiling untouched.

The helper contract is uneven. The member that takes a Frame accepts exactly one, and so do the members for MeshMakerTriangulation and Poly2Tri.Polygon. I know from DisplayDebug, which forwards to this helper, that curves, points and maker point lists also go through in plural form. So the three kinds that lack a plural form are a gap in the contract, not a deliberate limit that I can find a reason for.

The gap matters because these three kinds tend to come in groups when something goes wrong. A sweep has a frame per section, a mesh can be made of several triangulated faces, and a face can be described by more than one polygon. Someone chasing a bug wants to drop in one line and look at the scene. Today that line becomes a loop at the call site, and the loop gets written again the next time.

The obvious move is to declare three more members on IDebugDisplayHelper beside their singular counterparts. I reject it because every class that implements the interface would then fail to compile until it gained three methods. There is probably at least one such class, since an interface used for forwarding has to be implemented somewhere, and there may be test doubles as well. Each implementation would also most likely contain the same loop over its own singular method.

Default bodies inside the interface would avoid that break, but they need both a recent language version and a runtime that supports them. Nothing I know about this project confirms either, so I do not want a debugging convenience to raise the requirement. Extension methods give callers the same call syntax, work on old targets and leave implementers alone. They fit here because the plural behaviour can be expressed entirely through the singular members that the interface already guarantees.

So I put a static class, DebugDisplayHelperExtensions, right after the interface in the same namespace. It holds three Display overloads taking an IList of Frame, of MeshMakerTriangulation and of Poly2Tri.Polygon. Each walks the list and calls the matching singular Display with the owner and message it received. Any file that names the interface through a using of GalriVo.Geometry.Helpers also has the extensions in scope. A file that only receives a helper through var, without that using, has to add it.

Overload resolution is the point I check most carefully, because the extensions share the name Display with the instance members. C# looks at extension methods only when no instance method is applicable to the arguments. A call that passes a Frame, a triangulation or a polygon therefore still binds to the interface member, and so do the calls DisplayDebug makes now. Inside the loops the item is a single Frame, triangulation or polygon, so the call goes to the instance member and cannot recurse into the extension.

Take a list of three frames f0, f1 and f2 with the message "Section". Under the present contract, helper.Display(owner, "Section", frames) does not compile, because the frame member wants a Frame and a list of frames is not one. With the extension in place the same line compiles and results in three calls, Display(owner, "Section", f0), then f1, then f2. Hovering over any of the three should then show "Section", given what the singular member documents about its message.

For a second case, take an empty list of polygons. The loop body never runs, so the helper receives no call and nothing is added to the scene. That seems right for debugging code: a stage that produced no polygons shows none, and the caller needs no check beforehand. A list with a single polygon gives exactly one call, the same as passing that polygon directly.

I consider appending an index to the message so that the items could be told apart under the cursor. I leave it out because the caller chose the text, and the parameter is documented as the message that is displayed, so changing it silently would be surprising. A caller who wants numbered items can still loop and build the messages. One thing still has to be checked in the implementations: that repeated calls with the same owner and message accumulate and do not replace each other. The contract speaks only of displaying the specified item, so accumulation is probably what happens.

Discoverability is the weak side of extension methods. Somebody reading the interface sees a member for one frame and may conclude that lists are unsupported. For that reason the interface documentation gets a remark pointing to the extension class, and each of the three singular members gets a remark with a reference to its own list overload. The references carry full parameter lists, since Display is heavily overloaded and a bare name would be ambiguous to the documentation tools.

Nothing else is forced to change. DisplayDebug keeps compiling and keeps forwarding what it forwards now; if people want the plural forms through it too, that is a separate step there. I keep IList as the parameter type, in line with the plural curve and point forms, so a List or an array can be passed directly. The items are handed on as they are, with no filtering or copying, so whatever the singular member does with an unusual item is what the list form does with it.

A test can use a small recording implementation of the interface. For each of the three kinds it should pass a list of several items and assert that the singular member is called once per item, in list order, with the same owner and the same message text. An empty list should record no calls. It is also worth one assertion that passing a single Frame records one call to the frame member, which pins down that the instance overload still wins.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Helper for debugging 3D contents.
     /// </summary>
+    /// <remarks>
+    /// The overloads displaying several frames, triangulations or polygons at once
+    /// are provided by <see cref="DebugDisplayHelperExtensions"/>.
+    /// </remarks>
     public interface IDebugDisplayHelper : IHelper
     {
         #region Display
@@ -52,6 +56,10 @@
         /// <param name="inOwner">The scene object that owns the information.</param>
         /// <param name="inMessage">The message displayed when cursor goes on the frame.</param>
         /// <param name="inFrame">The frame.</param>
+        /// <remarks>
+        /// To display several frames at once, use
+        /// <see cref="DebugDisplayHelperExtensions.Display(IDebugDisplayHelper, ISceneObject, string, IList{Frame})"/>.
+        /// </remarks>
         void Display(ISceneObject inOwner, string inMessage, Frame inFrame);
 
         /// <summary>
@@ -92,6 +100,10 @@
         /// <param name="inOwner">The scene object that owns the information.</param>
         /// <param name="inMessage">The message displayed when cursor goes on the frame.</param>
         /// <param name="inMeshMakerTriangulation">The makers's triangulation.</param>
+        /// <remarks>
+        /// To display several triangulations at once, use
+        /// <see cref="DebugDisplayHelperExtensions.Display(IDebugDisplayHelper, ISceneObject, string, IList{MeshMakerTriangulation})"/>.
+        /// </remarks>
         void Display(ISceneObject inOwner, string inMessage, MeshMakerTriangulation inMeshMakerTriangulation);
 
         /// <summary>
@@ -100,7 +112,62 @@
         /// <param name="inOwner">The scene object that owns the information.</param>
         /// <param name="inMessage">The message displayed when cursor goes on the object.</param>
         /// <param name="inPolygon">The polygon.</param>
+        /// <remarks>
+        /// To display several polygons at once, use
+        /// <see cref="DebugDisplayHelperExtensions.Display(IDebugDisplayHelper, ISceneObject, string, IList{Poly2Tri.Polygon})"/>.
+        /// </remarks>
         void Display(ISceneObject inOwner, string inMessage, Poly2Tri.Polygon inPolygon);
         #endregion
     }
+
+    /// <summary>
+    /// List overloads for <see cref="IDebugDisplayHelper"/>, built on its single item methods.
+    /// </summary>
+    public static class DebugDisplayHelperExtensions
+    {
+        /// <summary>
+        /// Displays the specified frames, in list order.
+        /// </summary>
+        /// <param name="inHelper">The helper that displays the frames.</param>
+        /// <param name="inOwner">The scene object that owns the information.</param>
+        /// <param name="inMessage">The message displayed when cursor goes on any of the frames.</param>
+        /// <param name="inFrames">The frames.</param>
+        public static void Display(this IDebugDisplayHelper inHelper, ISceneObject inOwner, string inMessage, IList<Frame> inFrames)
+        {
+            foreach (Frame frame in inFrames)
+            {
+                inHelper.Display(inOwner, inMessage, frame);
+            }
+        }
+
+        /// <summary>
+        /// Displays the specified makers's triangulations, in list order.
+        /// </summary>
+        /// <param name="inHelper">The helper that displays the triangulations.</param>
+        /// <param name="inOwner">The scene object that owns the information.</param>
+        /// <param name="inMessage">The message displayed when cursor goes on any of the triangulations.</param>
+        /// <param name="inMeshMakerTriangulations">The makers's triangulations.</param>
+        public static void Display(this IDebugDisplayHelper inHelper, ISceneObject inOwner, string inMessage, IList<MeshMakerTriangulation> inMeshMakerTriangulations)
+        {
+            foreach (MeshMakerTriangulation triangulation in inMeshMakerTriangulations)
+            {
+                inHelper.Display(inOwner, inMessage, triangulation);
+            }
+        }
+
+        /// <summary>
+        /// Displays the specified polygons, in list order.
+        /// </summary>
+        /// <param name="inHelper">The helper that displays the polygons.</param>
+        /// <param name="inOwner">The scene object that owns the information.</param>
+        /// <param name="inMessage">The message displayed when cursor goes on any of the polygons.</param>
+        /// <param name="inPolygons">The polygons.</param>
+        public static void Display(this IDebugDisplayHelper inHelper, ISceneObject inOwner, string inMessage, IList<Poly2Tri.Polygon> inPolygons)
+        {
+            foreach (Poly2Tri.Polygon polygon in inPolygons)
+            {
+                inHelper.Display(inOwner, inMessage, polygon);
+            }
+        }
+    }
 }
